Picking the smaller or larger of two values goes wrong when one is NaN or an infinity: the unusable value can win and take over a range computed from data with gaps. Callers also cannot ask whether a value is finite for its type. We want a pairwise choice that prefers finite values, and a way to ask the finiteness question, with existing comparisons unchanged.

Smaller decides purely on b.CompareTo(a) <= 0, and that is where the trouble starts. In .NET a double NaN sorts below every other double, so Smaller(3.0, double.NaN) sees a negative comparison, b wins, and the result is NaN. One missing sample is enough to lose the minimum. On the other side, anything that looks for a maximum through Larger is exposed to positive infinity, and LargestOfFour nests Larger three deep, so it inherits whatever the pairwise choice does.

The knowledge needed to avoid this already exists. IsFiniteChecks maps each supported type to a finiteness predicate, with the integer types always passing. But it is a private table, so a caller outside the class cannot put the question to it. I want a public IsFinite that reads the table, and LargerFinite and SmallerFinite built on top of it. Writing double.IsNaN tests into the comparisons would not do: these methods are generic over IComparable, and the per-type answer belongs in the table. IsFinite looks up the runtime type of the value rather than a type parameter, so a value held simply as IComparable still reaches the right predicate.

I am not changing Larger or Smaller themselves. Callers probably rely on their plain ordering, including for types that have no predicate, such as strings, and routing those through the table would make them throw. Separate methods keep that choice explicit. A type without an entry makes IsFinite raise InvalidOperationException with a message naming the type, and the two new pairwise methods pass that on. I would rather have that than silently treat an unknown type as finite.

With the new methods, SmallerFinite(3.0, double.NaN) finds a finite and b not, so it returns 3.0. Swapping the arguments also gives 3.0, because a non-finite a yields b at once. LargerFinite(3.0, double.PositiveInfinity) likewise gives 3.0. When both values are finite the work goes to Larger or Smaller, so ties are settled exactly as they are there. When neither is finite, b comes back and there is no good answer to give; a caller who cares can pass the result to IsFinite. This also makes folding over a series simple: a NaN seed is replaced by the next value, and once a finite value is held, a later gap cannot displace it.

One subtlety deserves a comment: for the floating point types the predicates reject the type's own extremes as well as NaN and infinities, so double.MaxValue loses to any finite value in LargerFinite. That suits extremes used as sentinels, but it would surprise someone reading the name literally. Tests should pin down NaN in each argument position, both infinities, two finite values, two non-finite values returning the second, an int always being finite, and a string raising the exception from IsFinite. They should also confirm that Smaller(3.0, double.NaN) still returns NaN.

@@ -28,6 +28,22 @@
     /// </summary>
     private static readonly IDictionary<Type, Func<IComparable, bool>> IsFiniteChecks;
 
+    /// <summary>
+    /// Checks whether a value is finite for its runtime type. For the floating point types this
+    /// rejects NaN, infinities and the type's own extremes.
+    /// </summary>
+    public static bool IsFinite(IComparable value)
+    {
+        var type = value.GetType();
+
+        if (IsFiniteChecks.ContainsKey(type))
+        {
+            return IsFiniteChecks[type](value);
+        }
+
+        throw new InvalidOperationException(string.Format("Finiteness check of type {0} is not supported", type));
+    }
+
     public static IComparable GetMinValue(Type type)
     {
         if (MinValues.ContainsKey(type))
@@ -91,6 +107,20 @@
         return a;
     }
 
+    /// <summary>
+    /// Like Larger, but a finite value always wins over a non-finite one. Returns b if neither is
+    /// finite.
+    /// </summary>
+    public static T LargerFinite<T>(T a, T b) where T : IComparable
+    {
+        if (!IsFinite(a))
+        {
+            return b;
+        }
+
+        return IsFinite(b) ? Larger(a, b) : a;
+    }
+
     public static T Smaller<T>(T a, T b) where T : IComparable
     {
         // Ties also return b here, since b wins whenever b is less than or equal to a.
@@ -100,6 +130,20 @@
         }
 
         return a;
+    }
+
+    /// <summary>
+    /// Like Smaller, but a finite value always wins over a non-finite one. Returns b if neither is
+    /// finite.
+    /// </summary>
+    public static T SmallerFinite<T>(T a, T b) where T : IComparable
+    {
+        if (!IsFinite(a))
+        {
+            return b;
+        }
+
+        return IsFinite(b) ? Smaller(a, b) : a;
     }
 
     public static T LargestOfFour<T>(T a, T b, T c, T d) where T : IComparable
